On the options screen, every slider move goes straight into the save data, and whatever is there when the screen closes gets saved. A player who tries out color-blind modes or toggles has no way back except remembering how everything stood.

Give the screen a revert button that returns all four sliders, and the saved settings with them, to where they were when the screen opened. It should be usable only while a slider differs from that state. After reverting, controller players should land on the color-blind slider. Screens without the button must keep working unchanged.

On activation the screen fills four sliders from `SaveManager.saveData` and then subscribes a handler to each. From then on every move is written back to the save data, and the data is saved on deactivation. Nothing keeps the values that were there at the start, so the first move of a slider overwrites the only copy of the old setting. That is the need here: an options screen invites experiments, and this one cannot undo them.

The moment to remember the old state is already marked in `activate`. Once the last of the four sliders has been assigned and before any listener is attached, the sliders hold exactly what was loaded and nobody has touched them. I record the four positions there as floats. Each activation records afresh, so the button always refers to the current visit and never to an earlier one.

I considered remembering the save data fields instead of the slider positions. That would mean comparing against those fields later, which relies on each setter storing its argument in the matching field. That is probably so, but I would have to check it. The slider positions need no such assumption, since I both read and write them here. They also treat the toggles and the color-blind slider alike, without a bool or integer conversion in the comparison. One limit follows: if a saved mode lay outside the slider's range, the slider would clamp it on loading, and a revert would return to the clamped position. The screen displays that position today, so I accept it.

Reverting then comes down to assigning the four remembered positions. A Unity slider raises `onValueChanged` when its value really changes, and the writing handlers are still subscribed while the screen is open. Each slider that moves back therefore writes its old value to the save data along the same route as a player's move. Calling the setters a second time from the revert would duplicate that route. A slider that is already in place raises nothing and writes nothing.

Take a screen that opens with color-blind mode 2. The player drags the slider to 0, and `setColorBlind` rounds 0.0 and stores mode 0. Today that is the end of it: closing the screen saves 0, and the 2 is gone. With the change, 2.0 is remembered at opening. Moving to 0 makes the button usable, and pressing it assigns 2.0, so the handler rounds it and stores mode 2 again. If vibration opened at 1 and was moved to 0, the same press assigns 1 to that slider, and its own handler writes it back.

The button should say whether there is anything to undo. I subscribe one further listener to all four sliders that compares each with its remembered position using `Mathf.Approximately` and sets `interactable` if any of them differs. On activation it starts as false, because nothing has moved yet. Moving a slider away and back by hand, say 2 to 0 to 2, turns the button off again without a press. During a revert the listener runs after each slider that moves, so by the last one all four match and the button is off.

That last step has a consequence for controller players. The button they have just pressed becomes non-interactable, and depending on the Unity version it may lose its selection or stay selected while dead. Either way navigation suffers. I finish the revert by calling `Select` on the color-blind slider, which gives focus a definite place to go.

Existing scenes have no such button assigned, so the new reference must be optional. Both the subscribing and the unsubscribing of the extra listeners sit behind a null check, and neither new method can run without the button. `deactivate` has to remove everything `activate` added, including the click listener. Otherwise a second visit would subscribe them twice, which is the hazard the header comment already warns about. I extend that comment to mention the remembered positions and the button.

A test should open the screen with mode 2, check that the button is off, move the slider to 0, and check that the button is on and mode 0 is stored. After a press it should find the slider at 2, mode 2 stored, the button off and the color-blind slider selected. A second case should close and reopen the screen after a kept change and confirm that a revert returns to the newer value. A third should run activate and deactivate with no button assigned.

@@ -4,7 +4,9 @@
  * subscribes handlers that write each later slider change back to the save data. The toggle
  * sliders are read as 0/1, while the color-blind slider is rounded to an integer mode. On
  * deactivation the data is saved and the same handlers are removed, so activate and deactivate
- * must stay paired or handlers would be subscribed twice.
+ * must stay paired or handlers would be subscribed twice. The slider positions found on
+ * activation are remembered, and an optional button returns the sliders, and through their
+ * handlers the save data, to them while the screen is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
         [SerializeField] Slider m_oAccessiblityBar;
         [SerializeField] Slider m_oVibration;
         [SerializeField] Slider m_oControllerSpeaker;
+        // Optional: may be left unassigned on screens that offer no revert.
+        [SerializeField] Button m_oRevertButton;
+
+        // Slider positions at the last activation, which the revert button returns to.
+        float m_fOpenedColorBlind;
+        float m_fOpenedAccessiblityBar;
+        float m_fOpenedVibration;
+        float m_fOpenedControllerSpeaker;
 
         //--------------------------------------------------------
         //
@@ -39,6 +49,11 @@
 
             m_oAccessiblityBar.value = (SaveManager.saveData.m_bBarAccessiblityPattern) ? 1 : 0;
 
+            m_fOpenedColorBlind = m_oColorBlindSlider.value;
+            m_fOpenedAccessiblityBar = m_oAccessiblityBar.value;
+            m_fOpenedVibration = m_oVibration.value;
+            m_fOpenedControllerSpeaker = m_oControllerSpeaker.value;
+
             // Listeners are attached only after the sliders hold the saved values; attached
             // earlier, the assignments above would fire them and write the same values straight
             // back.
@@ -46,6 +61,15 @@
             m_oVibration.onValueChanged.AddListener(vibrationChanged);
             m_oControllerSpeaker.onValueChanged.AddListener(controllerSpeakerChanged);
             m_oAccessiblityBar.onValueChanged.AddListener(setAccessiblityBar);
+
+            if (m_oRevertButton != null) {
+                m_oColorBlindSlider.onValueChanged.AddListener(refreshRevertButton);
+                m_oVibration.onValueChanged.AddListener(refreshRevertButton);
+                m_oControllerSpeaker.onValueChanged.AddListener(refreshRevertButton);
+                m_oAccessiblityBar.onValueChanged.AddListener(refreshRevertButton);
+                m_oRevertButton.onClick.AddListener(revertChanges);
+                m_oRevertButton.interactable = false;
+            }
         }
         //--------------------------------------------------------
         void setAccessiblityBar(float fValue)
@@ -71,6 +95,35 @@
             m_oVibration.onValueChanged.RemoveListener(vibrationChanged);
             m_oControllerSpeaker.onValueChanged.RemoveListener(controllerSpeakerChanged);
             m_oAccessiblityBar.onValueChanged.RemoveListener(setAccessiblityBar);
+
+            if (m_oRevertButton != null) {
+                m_oColorBlindSlider.onValueChanged.RemoveListener(refreshRevertButton);
+                m_oVibration.onValueChanged.RemoveListener(refreshRevertButton);
+                m_oControllerSpeaker.onValueChanged.RemoveListener(refreshRevertButton);
+                m_oAccessiblityBar.onValueChanged.RemoveListener(refreshRevertButton);
+                m_oRevertButton.onClick.RemoveListener(revertChanges);
+            }
+        }
+        //--------------------------------------------------------
+        void refreshRevertButton(float fValue) {
+            // Any slider may have moved, so all four are compared, not just fValue.
+            m_oRevertButton.interactable =
+                !Mathf.Approximately(m_oColorBlindSlider.value, m_fOpenedColorBlind) ||
+                !Mathf.Approximately(m_oAccessiblityBar.value, m_fOpenedAccessiblityBar) ||
+                !Mathf.Approximately(m_oVibration.value, m_fOpenedVibration) ||
+                !Mathf.Approximately(m_oControllerSpeaker.value, m_fOpenedControllerSpeaker);
+        }
+        //--------------------------------------------------------
+        void revertChanges() {
+            // The handlers are still subscribed, so each slider that moves back also writes its
+            // old value to the save data.
+            m_oColorBlindSlider.value = m_fOpenedColorBlind;
+            m_oAccessiblityBar.value = m_fOpenedAccessiblityBar;
+            m_oVibration.value = m_fOpenedVibration;
+            m_oControllerSpeaker.value = m_fOpenedControllerSpeaker;
+
+            // The pressed button is no longer interactable, so controller focus moves on.
+            m_oColorBlindSlider.Select();
         }
         //--------------------------------------------------------
         void setColorBlind(float fValue) {
